Changing a service's configuration always goes through the native call to the service control manager, even when the request changes nothing: every numeric setting is the "no change" value, every string is null and no tag is asked for. Callers that apply settings across many services pay a full manager round trip for each of these empty requests. Such requests should return success at once, while any request that changes something, asks for a tag or passes a null service handle still reaches the native call exactly as now. One visible difference follows: an empty request on a non-null handle that is no longer valid now reports success instead of failing.

The interpreter is a thin pass-through. Its ChangeServiceConfigW forwards all eleven arguments straight to NativeMethods.ChangeServiceConfigW. The comment already states the contract: SERVICE_NO_CHANGE for a number, or null for a string, leaves that setting unchanged. That leads to a wasteful case. When every setting carries the no-change marker, the native call still goes out to the service control manager, which is a cross-process call, and it does nothing. ServiceToolBox builds its INativeMethods from this class, so every change it makes passes through this method. A loop that applies optional settings to many services, where most settings are often unset, probably hits this empty case a lot.

I want to spot the empty request here and return true without calling the native code. Deciding when a native call can be skipped belongs in this class, because it knows the native contract. Pushing the check into every caller would repeat the same nine-field test in several places. I also considered comparing against the current configuration first. That would need a QueryServiceConfigW round trip, which costs about as much as the call it saves, so I drop it.

The condition has to be exact. dwServiceType, dwStartType and dwErrorControl must all equal SERVICE_NO_CHANGE, which I define as a private constant 0xffffffff in the class. All six strings must be null. An empty lpDependencies string means "remove all dependencies", so it must still reach the native code, and a test for null rather than empty keeps that. lpdwTagId must be IntPtr.Zero, because a non-zero pointer asks the native call to write a tag back, and skipping the call would leave that memory unwritten. I also keep the native call when hService is IntPtr.Zero, so a plainly missing handle still fails as it does today, with the last Win32 error set by the native code. The field test goes into a small private static helper, which keeps the method's own condition readable.

One difference remains, and the task names it. A non-zero handle that is already closed or invalid, passed with an empty request, now returns true where the native call would have returned false. Checking the handle would need another native call, which defeats the purpose, and an empty request has nothing to apply anyway. Because the method returns true, callers that read the last error only after a false result are not affected by the stale error value. I update the method's summary to describe the shortcut, and I extend the existing comment in the body so it is not misleading.

Two examples. A valid handle, all three numbers 0xffffffff, all strings null and lpdwTagId zero: today that makes one native round trip that returns true. With the change it returns true at once with no native call. The same request with dwStartType set to 2 fails the no-change test and goes to NativeMethods.ChangeServiceConfigW with the same arguments and result as now.

Since this class calls the real NativeMethods, tests would probably exercise IsNoChangeRequest through a small seam or by reflection. They should pin down that the fully empty argument set returns true. Each single departure should return false: one number other than SERVICE_NO_CHANGE, one non-null string, or an empty lpDependencies. A test against the method itself should check that a non-zero lpdwTagId or a zero hService still takes the native path.

@@ -9,6 +9,11 @@
     /// </summary>
     class NativeMethodInterpreter : INativeMethods
     {
+        /// <summary>
+        /// Value that tells ChangeServiceConfigW to leave a numeric setting unchanged.
+        /// </summary>
+        private const uint SERVICE_NO_CHANGE = 0xffffffff;
+
         /// <summary>
         /// Pass through for native method QueryServiceConfigW.
         /// </summary>
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Pass through for native method ChangeServiceConfigW.
+        /// Pass through for native method ChangeServiceConfigW. A request that leaves every setting unchanged and
+        /// asks for no tag returns true without a round trip to the service control manager.
         /// </summary>
         /// <param name="hService"></param>
         /// <param name="dwServiceType"></param>
@@ -42,9 +48,29 @@
         bool INativeMethods.ChangeServiceConfigW(IntPtr hService, uint dwServiceType, uint dwStartType, uint dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName)
         {
             // Passing SERVICE_NO_CHANGE for a number, or null for a string, leaves that setting
-            // unchanged.
+            // unchanged. When every setting is left unchanged and no tag is requested the call
+            // would be a round trip to the service control manager that does nothing, so skip it.
+            if (hService != IntPtr.Zero && lpdwTagId == IntPtr.Zero &&
+                IsNoChangeRequest(dwServiceType, dwStartType, dwErrorControl, lpBinaryPathName, lpLoadOrderGroup,
+                    lpDependencies, lpServiceStartName, lpPassword, lpDisplayName))
+            {
+                return true;
+            }
+
             return NativeMethods.ChangeServiceConfigW(hService, dwServiceType, dwStartType, dwErrorControl, lpBinaryPathName, 
                 lpLoadOrderGroup, lpdwTagId, lpDependencies, lpServiceStartName, lpPassword, lpDisplayName);
         }
+
+        /// <summary>
+        /// Determines whether a ChangeServiceConfigW request leaves every setting unchanged.
+        /// </summary>
+        private static bool IsNoChangeRequest(uint dwServiceType, uint dwStartType, uint dwErrorControl,
+            string lpBinaryPathName, string lpLoadOrderGroup, string lpDependencies, string lpServiceStartName,
+            string lpPassword, string lpDisplayName)
+        {
+            return dwServiceType == SERVICE_NO_CHANGE && dwStartType == SERVICE_NO_CHANGE &&
+                dwErrorControl == SERVICE_NO_CHANGE && lpBinaryPathName == null && lpLoadOrderGroup == null &&
+                lpDependencies == null && lpServiceStartName == null && lpPassword == null && lpDisplayName == null;
+        }
     }
 }
